When a second hint starts while the first one's speaking animation is still running, the earlier hint's scheduled stop still fires at its own time. The mouth goes back to idle in the middle of the newer line. Later the newer stop fires again and restarts the idle. The speaking animation should always last exactly as long as the most recently started hint.

Every voiced Say method follows the same pattern inside the PlayHints callback. It calls StartAnimSay, which sets "Say" on track 0 and queues a looping "SayCycle". It then calls Invoke("StopSay", lenghAudio) so that the loop ends after the clip's length. StopSay puts a single "Idle1" on track 0. Nothing ever cancels an earlier Invoke. Each hint therefore leaves its own timer running, whatever happens on track 0 afterwards.

Hints are started from many places, sometimes one after another. GameController2 and GameController3 call SayHP20_22, SayHP23_26, SayHP36, SayHP37 and others at different moments of a level. Several methods also start their clip after a DOTween delay, so the start times are hard to predict. Take two clips. Hint A is 5 seconds long and starts at t=0, which schedules StopSay for t=5. If hint B, 4 seconds long, starts at t=3, it restarts the Say loop and schedules a second StopSay for t=7. At t=5 the stale timer from A switches the character to Idle1 while B is still talking. At t=7 B's timer fires, sets Idle1 once more and interrupts whatever idle Update had picked in between. With the fix, B's start at t=3 drops A's pending stop. The character keeps talking until t=7 and goes to idle exactly once.

StartAnimSay is the right place to fix this. In every voiced method it runs immediately before that method's Invoke("StopSay", ...). If StartAnimSay calls CancelInvoke("StopSay") first, any stop left over from an older hint is discarded, and only the stop scheduled right afterwards for the new clip remains. This is one change in one spot instead of about twenty changes at the call sites. It also covers SayHP14, where the caller's callback runs before StartAnimSay: if that callback starts another hint, the outer StartAnimSay still cancels correctly and then schedules its own stop. I considered making StopSay check whether track 0 is still playing "SayCycle". That cannot tell a stale timer from a current one, because both hints use the same loop. Cancelling is the only exact fix.

The pirate lines never call StartAnimSay and schedule no stop, so they stay the same. The callbacks that SayHP20_22, SayHP36, SayHP37 and SayPirate5_7 delay through DOVirtual.DelayedCall have nothing to do with Invoke. They still fire after their own clip length, so callers get the same timing as today. CancelInvoke only affects this MonoBehaviour, so other components are unaffected. The class header describes the schedule and needs one sentence saying that a newer hint replaces a pending stop.

A play-mode test should start a long hint and then a shorter one before the first finishes. It should check that track 0 still shows "SayCycle" when the first clip's length has passed, and that it shows "Idle1" only after the second clip's length. A single hint should behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Drives a talking character's voice hints. Each public Say method asks AudioController.PlayHints
  * to play a clip keyed "hp - N" or "pr - N". The callback receives a length that is used as
- * seconds: it starts the speaking animation and schedules StopSay after that many seconds. Some
+ * seconds: it starts the speaking animation and schedules StopSay after that many seconds; a newer
+ * hint drops any StopSay still pending from an older one, so only the latest clip ends it. Some
  * methods first wait with a DOTween delay, pick N at random, run a caller's callback, or read and
  * set PlayerPrefs flags so a hint is heard only once. Update keeps track 0 busy with a random idle
  * whenever nothing plays, and Start applies the saved skin.
@@ -232,7 +233,10 @@
 	void StartAnimSay()
 	{
 		// Plays Say once, then queues SayCycle looping after it with no extra delay; only StopSay
-		// ends the loop.
+		// ends the loop. Every caller schedules its own StopSay right after this, so any stop left
+		// pending by an earlier, overlapping hint is cancelled here; otherwise it would cut the
+		// new hint's animation short and later reset the idle a second time.
+		CancelInvoke("StopSay");
 		Animator.state.SetAnimation(0, "Say", false);
 		Animator.state.AddAnimation(0, "SayCycle", true, 0);
 	}
